PDF417 images always come out with no blank border: the first and last bars touch the edge of the picture, so a scanner only gets a quiet zone if the label layout happens to leave white space there. Let whoever sets up the renderer ask for a quiet zone on all four sides, given in modules so that it scales with the dot size, and offer the usual minimum of two modules as a ready value. The symbol must keep its size, with the border added around it. Negative values should be refused. Without a request, output stays as today.

The options built for PDF417 carry a fixed `Margin = 0`. Width and height are worked out from the grid alone: columns times 17 plus 69 for the start, stop and indicator parts, and rows times 4, each multiplied by `DotSize`. Nothing in that arithmetic leaves room for white space, so the rendered picture ends exactly where the bars end. PDF417 expects at least two modules of blank space around the symbol, and today that depends entirely on what else is placed near it on the label.

The natural unit for this is the module, because the constants here are already kept free of the dot size and multiplied later. A border stated in raw dots would be adequate at `DotSize` 1 and too thin at 4. So I hold a module count and multiply it by `pdf417Settings.DotSize` at the moment the options are built, which keeps the proportion right for every barcode that goes through the same renderer.

The value could come from `IPdf417Settings`, like the ECI and error correction choices. That interface is declared elsewhere and probably has implementers of its own, so a new member there would force changes on all of them. An extra constructor parameter is the other candidate, but the renderer is probably created by a container, and some containers pick the longest constructor and would then try to resolve a bare integer. A settable property, `QuietZoneModules`, leaves the existing constructor alone and starts at zero, so anyone who does not touch it gets the same options as now. The price is that it applies per renderer and not per barcode, which I accept because a quiet zone is usually a rule for the whole printing setup.

The tempting mistake is to enlarge `Width` and `Height` by the border as well. As I understand the ZXing PDF417 writer, it derives a whole-number scale from the requested size over the bare symbol size and then puts the margin outside the scaled result. Asking for more width and height would feed the border into that scale, and with a large enough dot size it could tip the symbol up to the next step. So the two dimensions stay as the size of the symbol itself, and only `Margin` changes. I put a comment beside the margin calculation to say so, since it looks like an oversight otherwise.

Take the example already in the comments: 10 rows, 5 columns, `DotSize` 2. The present lines give height 80, width 308 and margin 0, so the image is 308 by 80. With a quiet zone of two modules the new lines give the same height and width and a margin of 4, and the image should come out at 316 by 88. With `DotSize` 3 the symbol is 462 by 120, the margin is 6, and the image should be 474 by 132. With the property left at zero the margin is 0 times the dot size, which is what the options hold now.

A negative count has no meaning, and passing it on would give the encoder a negative margin that fails later in some less obvious place. The setter therefore throws `ArgumentOutOfRangeException`, which needs the `System` import. I set no upper limit, because a wide border is a layout decision. Two is only published as `MinimumQuietZoneModules`; I do not enforce it, since zero has to remain valid and one module may be a deliberate compromise on a tight label.

One consequence for anyone who switches this on is placement. The picture grows by twice the margin in each direction, and the bars move inwards by one margin from the corner where the image is placed. The header comment says the image size comes from the rows and columns, which would stop being the whole truth, so it has to speak of the symbol size and mention the border. Whether the shared base or the exporter takes the final size from the options instead of from the encoded matrix still has to be checked.

Tests should pin the options first: margin 0 by default, margin 4 for two modules at `DotSize` 2, and identical `Height` and `Width` in both cases. A second test should encode a short text and compare the matrix with and without the border, expecting 8 more dots each way and an unchanged symbol inside, because that is where my reading of the encoder gets confirmed. A last one should check that minus one is refused and that the previous value survives.

@@ -1,11 +1,13 @@
 /*
- * Supplies PDF417 encoding options to the shared 2D barcode renderer base. The image size comes
+ * Supplies PDF417 encoding options to the shared 2D barcode renderer base. The symbol size comes
  * from the configured rows and data columns multiplied by the dot size. The ZXing dimensions are
  * pinned so the encoder uses exactly that grid. Error correction level, ECI and the UTF-8
- * character set come straight from the settings.
+ * character set come straight from the settings. The quiet zone is chosen on the renderer, is
+ * empty by default and is added around the symbol on all four sides.
  */
 using Ralsalor.Core.MarkerComponents;
 using Ralsalor.Core.Models;
+using System;
 using System.Collections.Generic;
 using ZXing;
 using ZXing.Common;
@@ -19,6 +21,13 @@
         private const int HeightDefaultEmptyRows = 4; //rows - without dots size multiplication
         private const int WidthFirstLastColumns = 17; //columns - without dots size multiplication
         private const int StartStopColumns = 69; // platform limit, but with dots size multiplication
+
+        /// <summary>
+        /// Smallest quiet zone, in modules, that PDF417 expects around the symbol.
+        /// </summary>
+        public const int MinimumQuietZoneModules = 2; //modules - without dots size multiplication
+
+        private int quietZoneModules;
 
         /// <summary>
         /// Only levels 0 to 8 are mapped, and any other ErrorCorrectionLevel throws
@@ -41,6 +50,26 @@
         {
         }
 
+        /// <summary>
+        /// Blank border on each side of the symbol, in modules. It is multiplied by the dot size of
+        /// the barcode being rendered and makes the image larger, not the symbol smaller. The
+        /// default is 0, which leaves no border.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int QuietZoneModules
+        {
+            get { return quietZoneModules; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The quiet zone cannot be negative.");
+                }
+
+                quietZoneModules = value;
+            }
+        }
+
         public bool IsSupported(IBarcodeSettings settings)
         {
             return settings is IPdf417Settings;
@@ -57,12 +86,15 @@
             // Example: 10 rows, 5 columns and DotSize 2 give a height of 10*4*2=80 and a width of
             // (5*17+69)*2=308.
             var width = (pdf417Settings.BarcodeColumns * WidthFirstLastColumns + StartStopColumns) * pdf417Settings.DotSize;
+            // Height and width describe the symbol alone, because the encoder scales by them and
+            // then puts the margin outside. Two modules and DotSize 2 give a margin of 2*2=4.
+            var margin = quietZoneModules * pdf417Settings.DotSize;
             var settingsEncoding = new PDF417EncodingOptions
             {
                 Height = height,
                 Width = width,
                 Dimensions = new Dimensions(columns, columns, rows, rows),
-                Margin = 0,
+                Margin = margin,
                 DisableECI = pdf417Settings.DisableEci,
                 ErrorCorrection = errorsCorrection[pdf417Settings.ErrorCorrectionLevel],
             };
